A message that moves the speech box has to give all three coordinates. A sender that only wants to shift it along one axis must already know the other two, and leaving one blank throws. Let a blank coordinate keep the box's current value. Fully specified positions must work as before.

The Update_Speak_Position branch splits its first string on commas and, with at least three parts, builds a fresh Vector3 from them and assigns it to the local position of m_SpeakBox. Every part goes straight to float.Parse, so a sender has to supply a number for each axis. One that only wants to lower the box must know its current x and z and repeat them, which ties the message to wherever the box happens to be. An empty part is the natural way to say "leave this one alone", but today it makes float.Parse throw a FormatException.

I start from the box's current localPosition instead of a zero vector, and read each part through a small helper that returns the current coordinate when the part is blank. Accepting fewer parts, such as "x,y", is the other option, but it only ever lets z be omitted, and it changes strings that are currently ignored. Blank parts cover any axis, keep the three-part shape, and give meaning only to input that fails today. A separate message type for relative moves would be more than this needs.

Take a box at (40,0,5). The string ",-120," splits into an empty part, "-120" and another empty part, so the present lines throw on the first one and the box stays put. With the change, x stays 40, y becomes -120 and z stays 5. The string "0,-120,0" gives (0,-120,0) both before and after, because no part is blank and the starting vector is fully overwritten. I treat a part holding only spaces as blank too, since it also throws at present.

A part such as "abc" still throws, and it does so before the position is assigned, so the box is not left half moved. Fewer than three parts still changes nothing. The comment on the format has to mention blank parts, since they are now the one non-numeric case that is accepted. DirectorTests already finds the PromptPage in a scene, so a test there could send messages through IMessage and pin down one blank axis, all three blank leaving the box where it is, a full position, and a two-part string being ignored. If an animation also drives the box's position, a blank part keeps whatever value it has at that moment; that probably does not matter, but it is worth checking.

@@ -186,15 +186,15 @@
         else if (message.m_type == "Update_Speak_Position")
         {
             // Expects "x,y,z" in invariant culture, so "0,-120,0" places the box at (0,-120,0).
-            // Fewer than three parts changes nothing, and a non-numeric part makes float.Parse
-            // throw.
+            // A blank part keeps the current coordinate, so ",-120," changes only y. Fewer than
+            // three parts changes nothing, and any other non-numeric part makes float.Parse throw.
             string[] pos = ((string)message.m_string[0]).Split(',');
             if (pos.Length >= 3)
             {
-                Vector3 temp = new Vector3();
-                temp.x = float.Parse(pos[0], CultureInfo.InvariantCulture);
-                temp.y = float.Parse(pos[1], CultureInfo.InvariantCulture);
-                temp.z = float.Parse(pos[2], CultureInfo.InvariantCulture);
+                Vector3 temp = m_SpeakBox.transform.localPosition;
+                temp.x = ParseCoordinate(pos[0], temp.x);
+                temp.y = ParseCoordinate(pos[1], temp.y);
+                temp.z = ParseCoordinate(pos[2], temp.z);
                 m_SpeakBox.transform.localPosition = temp;
             }
         }
@@ -269,6 +269,18 @@
     }
 
     /// <summary>
+    /// Reads one part of a position in invariant culture. A blank part gives back current.
+    /// </summary>
+    float ParseCoordinate(string part, float current)
+    {
+        if (part.Trim().Length == 0)
+        {
+            return current;
+        }
+        return float.Parse(part, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Network messages are ignored.
     /// </summary>
     void IMessage.net_message(s_net_message message)
